Asking for a popup while another is still on screen throws the first one away. Its text is overwritten, and neither its confirm nor its cancel callback ever runs. The caller waiting on that answer, such as the analytics consent prompt, never hears back. Popups should instead wait their turn. Each one stays until it is answered, and the next is shown afterwards in the order requested. A popup requested from inside another popup's callback should also queue behind those already waiting. If one callback fails, the popups after it must still appear.

Today `Show` simply assigns `current = config`, rewrites the four labels and makes the parts visible. Its own summary says it works "in place of any popup already shown". The trouble is what that means for the popup being replaced. Its `PopupConfig` is dropped from `current`, so no press can reach it any more. `Press` only ever invokes `onConfirm` or `onCancel` of whatever `current` holds at the moment. The replaced popup's callbacks therefore never run at all. The doc comment on `current` promises each callback runs "at most once", and for a replaced popup that quietly becomes zero times.

That matters for this class's main caller. The analytics manager asks for a consent popup and probably records the player's choice in its callbacks. Suppose something else calls `Show` while consent is up, say a hypothetical "Update available" notice. Then the consent text vanishes and the choice is never recorded. Under the present lines the sequence is simple. Consent is shown and `current` is the consent config. The notice is shown and `current` is the notice config. The player presses confirm and only the notice's `onConfirm` runs. Consent is lost.

What I want is a first-in, first-out line of waiting popups. I add a `Queue<PopupConfig>` field named `pending`, which needs `System.Collections.Generic` imported. `Show` becomes the entry point that decides whether to display now or enqueue. The current body of `Show` moves into a private `Display` that does the actual label and visibility work, unchanged, including the "Showing:" log line. When a popup is queued, `Show` logs a short "Queued:" line with the title and how many are waiting. That keeps the console trail consistent with the existing "Showing" and "pressed" lines.

`Show` queues when `current != null || pending.Count > 0`, not just when something is on screen. The second half matters for callbacks. `Press` sets `current = null` before invoking the callback. A callback that calls `Show` would otherwise see an empty screen and jump ahead of popups that were requested earlier. With the extra condition, a callback's popup joins the back of the line whenever anything is already waiting. If nothing is waiting, it displays straight away, as it does today. After the callback returns, `Press` shows the next queued popup, but only if `current` is still null and the queue is non-empty. The `current == null` test covers the case where the callback displayed its own popup directly because the queue was empty. That popup must not be overwritten, which would reintroduce the very bug I am fixing.

Advancing the queue has to survive a throwing callback. Today an exception from `onConfirm` just propagates out of the button's listener, and since nothing else was pending, nothing else was affected. Now a throw would leave `current` null with popups still queued. Every later `Show` would then enqueue forever, because `pending.Count > 0`, and the popup would never reappear. Wrapping the invoke in `try`/`finally` and advancing in the `finally` keeps the line moving. The exception still propagates to Unity exactly as before, so callers see no change in error reporting.

I considered an alternative: let `Show` keep replacing, but fire the replaced popup's `onCancel` first. It is smaller, but it invents an answer the player never gave. For consent that would record a refusal the player never made, which is worse than waiting. Another option is a stack, where the newest popup is shown first and the old one comes back later. That also changes which popup the player sees without them acting, and ordering by request time is easier to reason about. So a queue it is.

Callers see no difference when they are the only popup, and `AnalyticsManager`'s `PopupManager.Instance.Show(PopupConfig.AnalyticsConsent(...))` call compiles and behaves the same. The visible differences come when a second `Show` arrives while one is up. The earlier popup stays on screen, and the later one appears only after it is answered. Those are exactly what the task asks for. Two doc comments become false and get mended: the class summary, which now mentions waiting popups, and `Show`'s own summary. The comment on `current` stays true, since a press still clears it before calling back.

`OnDestroy` should also clear `pending`. Queued configs hold callbacks that would otherwise be kept alive by a dead manager. If a new instance later takes over, it should start with an empty line rather than inherit one. Clearing only when `Instance == this` matches the existing cleanup there. A duplicate manager destroyed in `Awake` never had anything queued, and its `pending` is just an empty field initializer.

Take the earlier example again under the new lines. Consent is displayed. The update notice arrives, `current` is non-null, so it is queued and "Queued: ... (1 waiting)" is logged. The player confirms, and consent's `onConfirm` runs. The `finally` finds `current` null and one pending, so it displays the notice. A second example: if consent's `onConfirm` itself calls `Show` for a thank-you popup while the notice is still waiting, the thank-you is queued behind the notice. The player sees the notice first and then the thank-you.

Tests should pin down a few things. Two `Show` calls followed by one confirm press invoke only the first config's `onConfirm`, and the second title is then displayed. A press with nothing pending leaves the parts hidden and `current` null, as today. A callback that calls `Show` with an empty queue gets its popup displayed and not overwritten. A throwing `onCancel` still lets the next queued popup appear. Destroying the manager drops anything waiting.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
 
 /// <summary>
 /// Shows the centralized popup. No scene holds its parts, so it makes them itself in Awake: a title,
-/// a message and two labelled buttons, hidden until Show.
+/// a message and two labelled buttons, hidden until Show. Popups asked for while one is on screen
+/// wait in order and are shown one at a time, each after the one before it has been answered.
 /// </summary>
 public class PopupManager : MonoBehaviour
 {
@@ -20,6 +22,10 @@
     /// at most once.
     /// </summary>
     private PopupConfig current;
+    /// <summary>
+    /// Popups asked for while another was on screen or already waiting, oldest first.
+    /// </summary>
+    private readonly Queue<PopupConfig> pending = new Queue<PopupConfig>();
 
     void Awake()
     {
@@ -44,9 +50,24 @@
     }
 
     /// <summary>
-    /// Shows the popup described by config, in place of any popup already shown.
+    /// Shows the popup described by config. If another popup is on screen, or others are already
+    /// waiting, config waits its turn and is shown once every popup before it has been answered.
     /// </summary>
     public void Show(PopupConfig config)
+    {
+        if (current != null || pending.Count > 0)
+        {
+            pending.Enqueue(config);
+            Debug.Log($"[PopupManager] Queued: {config.title} ({pending.Count} waiting)");
+            return;
+        }
+        Display(config);
+    }
+
+    /// <summary>
+    /// Puts config on screen as the current popup.
+    /// </summary>
+    private void Display(PopupConfig config)
     {
         current = config;
         titleText.text = config.title;
@@ -66,7 +87,19 @@
         current = null;
         SetVisible(false);
         Debug.Log($"[PopupManager] {(confirmed ? config.confirmLabel : config.cancelLabel)} pressed");
-        (confirmed ? config.onConfirm : config.onCancel)?.Invoke();
+        try
+        {
+            (confirmed ? config.onConfirm : config.onCancel)?.Invoke();
+        }
+        finally
+        {
+            // A callback may have shown a popup of its own while nothing was waiting; keep it on
+            // screen. Otherwise move on to the oldest waiting popup, even if the callback threw.
+            if (current == null && pending.Count > 0)
+            {
+                Display(pending.Dequeue());
+            }
+        }
     }
 
     private void SetVisible(bool visible)
@@ -82,7 +115,8 @@
         if (Instance == this)
         {
             Instance = null;
-            // The popup's parts belong to this instance and go with it.
+            // Waiting popups and the popup's parts belong to this instance and go with it.
+            pending.Clear();
             foreach (var popupObject in popupObjects)
             {
                 Destroy(popupObject);
